When opening a prepared Outlook mail fails, the log holds only the bare exception. It does not tell whether Outlook is missing, which property was refused, or which attachment path was at fault. A failure while building the body is worse: the mail still opens with its content cut short, and nothing in the log says so or names the section. Make the log say what was being done when it failed, including the attachment or body section concerned. Keep subject and recipient addresses out of it. Callers must get the same results and exceptions as today.

TryCreate runs a chain of late-bound calls inside one try block: start Outlook, create the item, set subject, recipients, format and body, add attachments, display. The catch at the end passes the exception to Log.Common.ERROR and rethrows it. All of these calls after the start of Outlook go through dynamic, so a COM failure from the subject assignment looks much like one from Display. The exception is preserved, but the knowledge of which call was running is lost by the time the catch sees it.

The clearest case is a computer without Outlook. Type.GetTypeFromProgID returns null for an unregistered ProgID, and that null goes straight into Activator.CreateInstance, which throws an ArgumentNullException about a parameter called type. Whoever reads that entry sees what looks like a programming mistake, although the real answer is that Outlook is not registered. The information is available one call earlier and is simply never written down.

Attachments have a similar gap. The loop calls Add with each path, and when one call throws, the path is gone once the stack unwinds. Take three paths where the second file, C:\Temp\b.pdf, no longer exists. Today the log gets the exception from Outlook and nothing from our side about position or path. With the new lines, an entry before it reads "Creating the Outlook mail failed while adding attachment 2 of 3, path 'C:\Temp\b.pdf', file found: False; recipients: 1, body sections: 2, attachments: 3." for a mail with one recipient and two sections.

CreateMailBody needs a different message, because it swallows its exception and returns whatever HTML it has. TryCreate then assigns that partial text and goes on to display the item. Suppose three sections, the second with a null key/value list, which throws in AppendKeyValueTable. The user gets the first section plus the title and text of the second, and the third is missing. The present log shows a NullReferenceException. The new entry adds that the body is cut short at section 2 of 3, part key/value table, and how many characters were kept.

To carry the position in TryCreate I keep a short description of the current step in a field, m_currentStep, and set it before each group of calls. A local variable would do for TryCreate alone, but AddAttachmentsToOutlookMail has to refine the description for each file, and passing a ref string through a call that is already dispatched dynamically is clumsier than a field. The field is written at the start of every TryCreate, so a second call on the same object does not inherit an old step. Two overlapping calls on one instance could mix up their descriptions, but that would affect only the log text.

The other obvious route is a separate try and catch around each call, or a catch in the attachment method that logs and rethrows. That would bury a simple sequence under error handling, and the attachment failure would be logged once there and again in TryCreate. One catch that knows the step gives the same information with less code.

I also decide against wrapping the exception and throwing the wrapper. Callers probably either let it go up or catch it in general form, but some may look for a COMException, and their behaviour should not depend on a logging improvement. So TryCreate keeps its plain throw, and the missing-Outlook case still ends in the same ArgumentNullException, because the null type still reaches CreateInstance. The null check only extends the step description.

For the log call itself, the form used here is ERROR with an exception as argument. I stay with that and give it an InvalidOperationException that serves only as carrier of the context message and is never thrown. Putting the original inside it as the inner exception is tempting, but then the stack trace survives only if the logger writes inner exceptions, which would have to be checked. A small helper, LogFailure, writes the context first and then the original exception exactly as before. The visible cost is two error entries per failure instead of one, which matters if anything counts them.

What goes into the context needs some restraint. The subject and the addresses are personal content and do not help to find the failing call, so only the counts of recipients, sections and attachments appear. For the body I record the section number and the part rather than its title or text. Attachment paths are the exception: a path is usually the very thing that is wrong, so it is written in full, and it may include a user's folder name.

The file check needs a using for System.IO and runs before each Add. File.Exists returns false for a null or malformed path instead of throwing, so it cannot turn a working mail into a failing one. It costs one extra lookup per attachment, which is small next to Outlook reading the file. True is also informative: the file is there for us, so the refusal has another reason, such as a lock or a relative path that Outlook resolves differently.

Building the message must not fail either, or it would replace the real exception inside the catch. The attachment array can be null when a caller passes null explicitly, so its length is read with a null-conditional access and reported as 0. The constructor's collections are used for their counts only. The two summary comments that describe how failures are logged have to say what is now written, and TryCreate still returns true or throws.

A test should pin down that a body with a failing second section still returns the same partial HTML, and that the context entry names section 2 and comes before the exception. For TryCreate, it should check that the exception reaching the caller is the original and not the carrier. The Outlook paths need a computer with and without Outlook, so a manual check with one missing attachment file and one run without Outlook is probably the realistic way to confirm those messages.

@@ -8,6 +8,7 @@
  * blocks.
  */
 using System;
+using System.IO;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -32,6 +33,9 @@
 
         private readonly string[] m_attachmentPaths;
 
+        // Describes what TryCreate is doing at the moment. It is only used for the log.
+        private string m_currentStep;
+
         /// <summary>
         /// Through params, a caller that passes no paths gets an empty array. Only an explicit null
         /// leaves m_attachmentPaths null, and AddAttachmentsToOutlookMail checks for that case.
@@ -46,9 +50,10 @@
         }
 
         /// <summary>
-        /// On success it returns true. Any failure is logged and rethrown, so the method never
-        /// returns false. Each MailAddress is joined through its ToString, which gives a
-        /// semicolon-separated To line.
+        /// On success it returns true. Any failure is logged together with the step that was
+        /// running and rethrown unchanged, so the method never returns false. The log gets the
+        /// number of recipients, but neither their addresses nor the subject. Each MailAddress is
+        /// joined through its ToString, which gives a semicolon-separated To line.
         /// </summary>
         public bool TryCreate()
         {
@@ -57,32 +62,49 @@
 
             try
             {
-                applicationDynamicInstance = (dynamic)Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application"));
-
+                m_currentStep = "starting Outlook";
+                Type outlookType = Type.GetTypeFromProgID("Outlook.Application");
+                if (outlookType == null)
+                {
+                    // CreateInstance throws for the null type, but its exception does not tell
+                    // that Outlook is missing.
+                    m_currentStep += ", whose ProgID is not registered on this computer";
+                }
+                applicationDynamicInstance = (dynamic)Activator.CreateInstance(outlookType);
+
+                m_currentStep = "creating the mail item";
                 mailDynamicInstance = applicationDynamicInstance.CreateItem(OutlookMailItemType);
 
                 // Set mail Subject line
+                m_currentStep = "setting the subject";
                 mailDynamicInstance.Subject = m_subject;
 
                 // Set mail Recipients
+                m_currentStep = "setting the recipients";
                 mailDynamicInstance.To = string.Join(";", m_to);
 
                 // Set content type of the text contained in the message body to HTML.
+                m_currentStep = "setting the body format";
                 mailDynamicInstance.BodyFormat = OutlookHtmlBodyFormat;
 
                 // Set mail Body
+                m_currentStep = "setting the body";
                 mailDynamicInstance.HTMLBody = CreateMailBody();
 
                 // Add attachments to the mail
+                m_currentStep = "adding the attachments";
                 AddAttachmentsToOutlookMail(mailDynamicInstance);
 
                 // Display only opens the item in a window and does not send it. It runs last, so
                 // the user sees the fully filled item.
+                m_currentStep = "displaying the mail item";
                 mailDynamicInstance.Display();
             }
             catch (Exception ex)
             {
-                Log.Common.ERROR(ex);
+                LogFailure($"Creating the Outlook mail failed while {m_currentStep}; "
+                    + $"recipients: {m_to.Count}, body sections: {m_outlookMailBodySections.Count}, "
+                    + $"attachments: {m_attachmentPaths?.Length ?? 0}.", ex);
                 throw;
             }
             finally
@@ -108,11 +130,14 @@
         /// Writes a fixed head and a styled body. For each section it adds a bold dashed title, the
         /// section text as given, an optional key/value table and two line breaks. Text and values
         /// are not HTML-encoded, so any markup in them passes through. If an exception occurs, it
-        /// is logged and swallowed, and the partial HTML built up to that point is returned.
+        /// is logged with the number and part of the section it occurred in and swallowed, and the
+        /// partial HTML built up to that point is returned.
         /// </summary>
         private string CreateMailBody()
         {
             var mailBody = new StringBuilder();
+            int sectionNumber = 0;
+            string sectionPart = "none";
             try
             {
                 mailBody.AppendLine("<html><head><title></title></head>");
@@ -120,10 +145,15 @@
 
                 foreach (OutlookMailBodySection outlookMailBodySection in m_outlookMailBodySections)
                 {
+                    sectionNumber++;
+
+                    sectionPart = "title";
                     mailBody.AppendLine(CreateTitleString(outlookMailBodySection.Title));
 
+                    sectionPart = "text";
                     mailBody.AppendLine(outlookMailBodySection.Text);
 
+                    sectionPart = "key/value table";
                     AppendKeyValueTable(mailBody, outlookMailBodySection.AdditionalContentKeyValueTable);
 
                     mailBody.AppendLine("<br><br>");
@@ -132,7 +162,9 @@
             }
             catch (Exception ex)
             {
-                Log.Common.ERROR(ex);
+                LogFailure($"The mail body is cut short at section {sectionNumber} of "
+                    + $"{m_outlookMailBodySections.Count}, part: {sectionPart}; "
+                    + $"characters kept: {mailBody.Length}.", ex);
             }
             return mailBody.ToString();
         }
@@ -155,8 +187,13 @@
             {
                 mailAttachmentsDynamicInstance = a_objectOutlookMail.Attachments;
 
+                int attachmentNumber = 0;
                 foreach (string attachmentPath in m_attachmentPaths)
                 {
+                    attachmentNumber++;
+                    m_currentStep = $"adding attachment {attachmentNumber} of {m_attachmentPaths.Length}, "
+                        + $"path '{attachmentPath}', file found: {File.Exists(attachmentPath)}";
+
                     fileAttachmentDynamicInstance = mailAttachmentsDynamicInstance.Add(attachmentPath);
 
                     // Releases the unmanaged COM object
@@ -182,6 +219,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes two log entries: first the context, then the exception itself with its own type
+        /// and stack trace. The InvalidOperationException only carries the context text to the log
+        /// and is never thrown.
+        /// </summary>
+        private static void LogFailure(string a_context, Exception a_exception)
+        {
+            Log.Common.ERROR(new InvalidOperationException(a_context));
+            Log.Common.ERROR(a_exception);
+        }
+
         private static void AppendKeyValueTable(StringBuilder a_mailBody, List<KeyValuePair<string, string>> a_keyValuePairs)
         {
             // An empty list writes no table at all. A null list throws here, and the catch in
